SetVariableOrder can be called more than once on the same evaluator, for example with a shorter or different flow list. Client indices left on tableau columns and rows by an earlier call are never cleared. Incidence tallies can then land in the wrong slot or run past the end of the caller's array, and the unmapped-name log comes out wrong. Each call should reflect only the lists passed to it.

SetVariableOrder looks up each client flow name in the column hash table. For every column it finds, it sets the column's ClientFlowIdx to the client position. It does the same for quality rows through ClientQualityIndex. Columns and rows that are not found are never touched. FlowVarIndexMap and QualVarIndexMap are reallocated on every call, so the client-to-tableau maps start clean. The reverse direction, tableau-to-client, stays on the TableauColumn and TableauRow objects, and these keep whatever an earlier call wrote. Later code treats a non-negative ClientFlowIdx as "this column belongs to a client flow in the current list". RecursiveIncidentFlowTally uses that value directly as an index into activeIncidFlowIdx, guarded only by ClientFlowIdx >= 0. The column summary in the log relies on the same value, and so does the row summary through ClientQualityIndex.

Here is a concrete case. A first call passes six flow names, and one column ends up with ClientFlowIdx 5. A second call passes three names that do not include that column, so activeIncidFlowIdx has length 3. The lookup loop skips the column, and it keeps 5. If the column has an entry in any row that the tally reaches, the tally runs activeIncidFlowIdx[5]++ on a length-3 array and throws IndexOutOfRangeException. If the new list is long enough, it quietly increments some other flow's slot instead. The log also leaves that column out of the "not mapped" list. For rows, the row summary drops a row that a previous call mapped but the current call does not.

The fix is to reset the reverse mapping at the start of each mapping step, before the lookup loops. Every column in ColList gets ClientFlowIdx = -1 before the flow names are resolved. Every row in RowList gets ClientQualityIndex = -1 before the quality names are resolved. I use -1 because the file already treats -1, or any negative value, as "no client maps here". I considered clearing the stale values only for columns that are missing from the new list. That needs a second pass or a set of names, and it gives the same result as a plain reset followed by the existing assignment. The reset is simpler and cannot miss a case. Doing it inside SetVariableOrder, rather than in InitializeQualityBoundEvaluator, covers the case where the tableau is loaded once and the variable order is set several times.

Edge cases: on a first call after initialization the columns and rows probably already hold -1, so nothing changes for today's callers. The return value, the exceptions and the contents of willUpdateQualityVarBnds are the same as before for a single call. Duplicate names in one list behave as before, because the last occurrence still wins. RecursiveQualityBoundUpdate may read ClientQualityIndex as well; that still has to be checked, but a reset can only make such a read match the current lists.

A test should build one evaluator and call SetVariableOrder with the full flow and quality lists. It should then call it again with a short flow list that leaves out a column reached by an updated quality's row. The second call must return 0 without throwing. Its incidence array must count only the listed flows.

@@ -317,6 +317,14 @@
 			qBndUpdDataMgr.FlowVarIndexMap = new int[nFlowVars];
 			qBndUpdDataMgr.QualVarIndexMap = new int[nQualityVars];
 
+			// Clear client flow indexes left by any earlier call, so that columns not
+			// named in this flow list read as unmapped (-1) in the tally and the log
+			// instead of pointing at a stale, possibly out-of-range client position
+			foreach (TableauColumn tCol in qBndUpdDataMgr.BoundUpdateTableau.ColList)
+			{
+				tCol.ClientFlowIdx = -1;
+			}
+
 			// First, locate index of pertinent variable for every flow variable
 			// Special case in which no variable is found is handled explicitly and
 			// reports back to caller
@@ -352,6 +360,13 @@
 			}
 			logStream.WriteLine();
 
+
+			// Clear client quality indexes left by any earlier call, so that rows not
+			// named in this quality list are reported as unmapped (-1)
+			foreach (TableauRow tRow in qBndUpdDataMgr.BoundUpdateTableau.RowList)
+			{
+				tRow.ClientQualityIndex = -1;
+			}
 
 			// Second, identify index of pertinent quality variable for each qual name
 			// Special case in which tableau is not found is handled explicitly and
